When two components need each other in their constructors, resolving them on one thread fails with an error. If two threads each start with a different one of the pair, both hang forever: each waits for the instance the other is still constructing. Such a lookup should fail promptly with an InvalidOperationException naming the types involved, whether the constructor uses Resolve, ResolveClass or the interface lookups. A constructor that looks itself up through ResolveClass should get the same descriptive error. Threads that merely wait for a slow constructor must keep waiting and receive the shared instance.

The resolver's protection against cycles is the set held in _currentChain, and each thread has its own. That separation is deliberate: two threads asking for the same type at once are not a cycle, and the field's comment says so. The price is that a cycle whose parts are spread over two threads is invisible to both of them, because neither set ever contains a repeated type.

Take two components, A and B, where A's constructor resolves B and B's constructor resolves A. On one thread the set holds A, then B, and the second request for A is recognised as a repeat. Now let thread 1 call Resolve for A while thread 2 calls Resolve for B. Thread 1 is inside A's constructor and its set becomes A, B; thread 2 is inside B's constructor and its set becomes B, A. No set sees a duplicate, so both go on to read value.Value.

That read is where it hangs. The Lazy lets one thread run the factory and makes everyone else block until it finishes. Thread 1 blocks on B, which thread 2 is constructing, and thread 2 blocks on A, which thread 1 is constructing. Nothing times out and nothing throws. ComponentResolver holds one static ComponentResolverImpl, so every thread in the process that goes through it shares these entries, and start-up work spread over threads is enough to meet the problem.

TryResolveClass has the same exposure. Its comment states that it does no cycle check, yet it reads lazyComponent.Value on whatever entry it finds, including one whose constructor is still running elsewhere. A constructor that looks up its partner that way can hang exactly as one calling Resolve can, so protecting only Resolve would leave half the hole open.

The tempting fix is to share one set of types between all threads, but that would report the harmless case, two threads wanting the same type, as an error. Holding _lock1 while constructing would also prevent the deadlock, but then one slow constructor would stall every lookup, which the comment in Resolve explicitly wants to avoid. A timeout on the wait would have to guess how long a legitimate constructor may take. None of these describes the actual condition, which is a circle of threads waiting for one another.

So I record that condition directly. _constructingThreads says which thread is running the constructor of a type, and _awaitedTypes says which type a thread is about to read or is blocked on. Before a thread reads an unfinished Lazy, FindCycle starts at the requested type, goes to the thread constructing it, then to the type that thread awaits, and so on. If the walk arrives back at the current thread, waiting would never end, and BeginWaiting throws. If it reaches a type nobody is constructing, or a thread that isn't waiting, the wait is safe and is recorded.

With the example, suppose thread 1 asks for B first. B is being constructed by thread 2, which has no awaited type yet, so the walk returns null and thread 1 records that it awaits B. Then thread 2 asks for A. A belongs to thread 1, which awaits B, which belongs to thread 2, the current thread. The chain is A -> B -> A and thread 2 gets an InvalidOperationException instead of blocking. If B's constructor lets it escape, B's factory fails, and thread 1 is released from its wait with that failure.

The order of the bookkeeping matters. The owner is written inside the factory, before the constructor runs, so a thread always appears in _constructingThreads before its constructor can ask for anything else. The check and the recording of the wait happen under one hold of _lock1. Of the threads that would form a circle, whichever records its wait last therefore sees all the others. A thread that has just recorded a wait and then wins the Lazy itself is covered too: BeginConstruction drops its awaited type, because it is running now, not waiting.

That removal also keeps the walk finite. If thread 1 were listed both as constructing A and as awaiting A, another thread asking for A would go round that pair for ever. With the entry cleared, a constructing thread has an awaited type only while its constructor is asking for something else, and every such wait passed the check first. No closed circle is ever stored, so the loop cannot be caught in one.

Taking _lock1 inside the factory means it is acquired while the Lazy is still busy, so I have to be sure nobody does the opposite. Resolve and TryResolveClass read the value after leaving the lock, and GetValue holds it only inside BeginWaiting and EndWaiting, not around the read. No constructor runs under _lock1. There is a short moment after EndConstruction when the owner is gone but the Lazy hasn't yet published; a thread arriving then finds no owner and waits briefly, which is right because no constructor code remains.

Cleanup has to hold on failure as well. ConstructTracked removes the owner in a finally block and GetValue removes the awaited type in another. When BeginWaiting throws, it has not yet recorded anything, so there is nothing to undo. A type whose construction failed keeps its failed Lazy, as the comment in CreateLazyFromFunction describes: later reads rethrow. I leave that alone, so a cycle found between threads leaves the affected entries failed rather than silently retried.

One visible difference arises on a single thread. If A's constructor calls ResolveClass for A while Resolve is creating it, today the Lazy itself notices the recursive read and throws an InvalidOperationException with a general message. Under the new lines FindCycle finds the current thread as the owner at the first step, and the exception is still an InvalidOperationException but names the chain A -> A. The chain lists only types that threads wait for across the circle, so types built in between on the same thread are left out of the text.

The common case should stay cheap. Once a component exists, IsValueCreated is true and GetValue returns it without touching the lock a second time. Objects wrapped after being built elsewhere never get an owner, so they can't be part of a reported circle. One case remains outside: a constructor that starts its own thread and joins it, since the resolver knows nothing about that join.

A test should pin the deadlock with two constructors that meet at a barrier before each resolves the other, run on two threads, with a bounded join so that a regression fails rather than hangs. Both calls should end in an exception, and the chain should appear in it or in an inner one. The same test is worth repeating with ResolveClass in the constructors. Its counterpart matters as much: several threads resolving one type with a slow constructor must all receive the same instance, with the constructor run once.

@@ -4,7 +4,8 @@
  * its own type, an interface or a base type. Resolve creates concrete types on first request,
  * while ResolveClass and the interface variants only return entries that already exist. A
  * per-thread set of the types currently being resolved catches cycles when a constructor calls
- * Resolve.
+ * Resolve. Cycles that are spread over several threads are caught by recording which thread
+ * constructs which type and which type each thread waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         readonly object _lock1 = new object();
 
         /// <summary>
+        /// The thread that is running the constructor of each type being created by Resolve.
+        /// Guarded by _lock1.
+        /// </summary>
+        readonly Dictionary<Type, Thread> _constructingThreads = new Dictionary<Type, Thread>();
+
+        /// <summary>
+        /// The type whose instance each thread is about to read or is blocked on. A thread that is
+        /// running a constructor has no entry until that constructor asks for another type.
+        /// Guarded by _lock1.
+        /// </summary>
+        readonly Dictionary<Thread, Type> _awaitedTypes = new Dictionary<Thread, Type>();
+
+        /// <summary>
         /// Each thread has its own set, so two threads resolving the same type at the same time are
-        /// not reported as a cycle.
+        /// not reported as a cycle. Cycles between threads are found by FindCycle instead.
         /// </summary>
         readonly ThreadLocal<HashSet<Type>> _currentChain = 
             new ThreadLocal<HashSet<Type>>(() => new HashSet<Type>());
@@ -79,6 +93,42 @@
             }
         }
 
+        T ConstructTracked<T>() where T : new()
+        {
+            // The Lazy lets a single thread in here and makes all others block on its Value, so
+            // the current thread is the one the others wait for.
+            var constructedType = typeof(T);
+            BeginConstruction(constructedType);
+            try
+            {
+                return Create<T>();
+            }
+            finally
+            {
+                EndConstruction(constructedType);
+            }
+        }
+
+        void BeginConstruction(Type constructedType)
+        {
+            lock (_lock1)
+            {
+                var currentThread = Thread.CurrentThread;
+                _constructingThreads[constructedType] = currentThread;
+                // This thread is running now, not waiting. Leaving the entry would make the type
+                // appear to wait for itself.
+                _awaitedTypes.Remove(currentThread);
+            }
+        }
+
+        void EndConstruction(Type constructedType)
+        {
+            lock (_lock1)
+            {
+                _constructingThreads.Remove(constructedType);
+            }
+        }
+
         Lazy<TReturnType> CreateLazyFromFunction<T, TReturnType> (Func<T> function) where T : TReturnType
         {
             // In this mode a throwing factory has its exception cached, so every later Value on
@@ -89,13 +139,88 @@
 
         Lazy<object> CreateLazy<T> () where T : new()
         {
-            return CreateLazyFromFunction<T, object> (Create<T>);
+            return CreateLazyFromFunction<T, object> (ConstructTracked<T>);
         }
 
         Lazy<object> CreateLazy<T> (T obj)
         {
             // Wraps an already built object; Value just returns it.
             return CreateLazyFromFunction<T, object>(() => obj);
+        }
+
+        /// <summary>
+        /// Reads the instance, waiting for another thread to construct it if necessary. Throws
+        /// InvalidOperationException if that wait could never end. Must be called without _lock1.
+        /// </summary>
+        object GetValue(Type requestedType, Lazy<object> lazyComponent)
+        {
+            if (lazyComponent.IsValueCreated)
+            {
+                return lazyComponent.Value;
+            }
+
+            BeginWaiting(requestedType);
+            try
+            {
+                return lazyComponent.Value;
+            }
+            finally
+            {
+                EndWaiting();
+            }
+        }
+
+        void BeginWaiting(Type requestedType)
+        {
+            // Check and entry share one lock, so of several threads closing a cycle together the
+            // last one always sees the others.
+            lock (_lock1)
+            {
+                var currentThread = Thread.CurrentThread;
+                var cycle = FindCycle(requestedType, currentThread);
+                if (cycle != null)
+                {
+                    throw new InvalidOperationException("ComponentResolverImpl: Resolving " +
+                        requestedType.FullName + " would never finish because of a cycle: " +
+                        String.Join(" -> ", cycle) + ".");
+                }
+                _awaitedTypes[currentThread] = requestedType;
+            }
+        }
+
+        void EndWaiting()
+        {
+            lock (_lock1)
+            {
+                _awaitedTypes.Remove(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Follows the requested type to the thread constructing it, on to the type that thread
+        /// waits for, and so on. Returns the names of the types passed if this leads back to the
+        /// current thread, otherwise null. Must be called under _lock1.
+        /// </summary>
+        List<string> FindCycle(Type requestedType, Thread currentThread)
+        {
+            var chain = new List<string> { requestedType.FullName };
+            var awaitedType = requestedType;
+            Thread constructingThread;
+            while (_constructingThreads.TryGetValue(awaitedType, out constructingThread))
+            {
+                if (constructingThread == currentThread)
+                {
+                    chain.Add(requestedType.FullName);
+                    return chain;
+                }
+                if (!_awaitedTypes.TryGetValue(constructingThread, out awaitedType))
+                {
+                    // That thread is busy in a constructor and will finish by itself.
+                    return null;
+                }
+                chain.Add(awaitedType.FullName);
+            }
+            return null;
         }
 
         void Register<T, TInterface>(T newObject) where T : class, IComponentResolvable, TInterface
@@ -129,7 +254,8 @@
 
                 // Value is read outside the lock, so a slow constructor doesn't block lookups on
                 // other threads, and a constructor can resolve further types on this thread.
-                return (T) value.Value;
+                // GetValue throws if waiting here would close a cycle between threads.
+                return (T) GetValue(requestedType, value);
             }
         }
 
@@ -211,8 +337,9 @@
             bool componentFound;
             lock (_lock1)
             {
-                // Unlike Resolve, this never creates an instance and does no cycle check; it only
-                // finds registered or previously resolved entries.
+                // Unlike Resolve, this never adds an entry and does not use the per-thread chain;
+                // it only finds registered or previously resolved entries. GetValue still rejects
+                // a wait that could never end.
                 componentFound = _container.TryGetValue(typeof(T), out lazyComponent);
             }
             if (!componentFound)
@@ -220,7 +347,7 @@
                 value = default(T);
                 return false;
             }
-            value = (T) lazyComponent.Value;
+            value = (T) GetValue(typeof(T), lazyComponent);
             return true;
         }
 
